The CRM update loads have their date limits buried in the queries. Sample loans are only picked up when they went out in the last 30 days. The first Lannefen error list only covers activities modified before 2019-08-22, and its BV counterpart cannot be limited by date at all. Anyone catching up on an older period, or checking more recent activities, has to change the SQL. Let callers of these three lists choose the date limit: the earliest sortie for samples, and an exclusive modification cutoff for both activity lists. Calls that give no date must return exactly what they return today.

Three loads are concerned, and each treats time in its own way. GetLstEchantillonPourUpdate keeps a sample only when e.sortie lies between date_sub(now(), interval 30 day) and now(). GetlstActivitesPourLannefenErreur compares a.date_modification with the literal '2019-08-22'. GetlstActivitesPourLannefenErreurBV applies the same type_activite, type_transaction and categorie conditions but has no date test. None of the three takes an argument, so a caller has no say in the period covered.

The cause is simply that the limits are literals in the SQL text. That suits the run they were written for, but it ages badly. A sample that misses the 30-day window stays out of this list for good, because the window only moves forward. The 2019-08-22 cutoff has the opposite problem: an activity modified since then never appears, even when it meets every other condition of the query.

I give each method one optional DateTime? argument that is null by default. A call with empty parentheses still compiles and still means what it means now. A nullable date fits better than a plain one, because C# does not accept a DateTime value such as 2019-08-22 as a default argument, and null reads naturally as "no choice made". The file already imports System, so DateTime and DBNull are at hand.

For samples I consider a number of days, since the present rule is phrased that way, and decide against it. A negative count would put the lower bound after now() and quietly return nothing, and a huge count would run past the earliest date MySQL can handle. A start date avoids both traps and says directly what someone catching up on a period wants. The upper bound stays now(), because the need is to reach further back, not to look ahead.

The fallback for samples stays on the server. The lower bound becomes ifnull(@sortieDepuis, date_sub(now(), interval 30 day)), and a null argument is bound as DBNull.Value. Computing the 30 days in C# would be shorter to read, but it would swap the database clock for the client's and could shift the window slightly when the two disagree. With ifnull, the default call evaluates the same expression as today.

Take a sample that went out 40 days ago, is still unreturned and has no linked activity. At present the between test fails and the sample is left out. After the change, a call without a date gives the same answer, while a call with a date 60 days back returns it. A sample that went out 10 days ago comes back in both of those calls, but a start date of 5 days ago drops it, so the argument can narrow the window as well as widen it.

For the first activity list, the cutoff is bound as modifieAvant ?? new DateTime(2019, 8, 22). That value is midnight, which is how MySQL reads the bare date literal against a date column, and the comparison stays strict. Consider an activity modified on 5 March 2021 that meets the other conditions. It is excluded today and remains excluded by default, but a cutoff of 1 January 2022 lets it through. One modified at exactly 2019-08-22 00:00:00 is excluded by default before and after.

The BV list needs a different meaning for null, since it has no cutoff now and must not acquire one silently. Its condition is therefore (@modifieAvant is null or a.date_modification < @modifieAvant): with null the first half is true for every row, so nothing is filtered. The 5 March 2021 activity is returned by default, and a cutoff of 1 January 2021 removes it. If date_modification can be NULL, which still has to be checked in the schema, such a row passes by default and disappears once a cutoff is given. The two defaults differ, so each parameter comment has to state its own.

Binding the dates as MySqlDbType.DateTime keeps culture-dependent formatting out of the SQL and leaves each query text constant. The time of day counts: if sortie is stored as a pure date, a start of 15:00 skips loans from that same day, so callers who think in whole days should pass midnight. A few comments also need to follow. The sample summary promises the last 30 days, the 40-day example holds only for the default, and the first activity summary speaks of a cutoff written in the query.

Tests should first pin the defaults: the 40-day sample absent, the 10-day sample present, the 2019-08-22 midnight activity absent from the first list, and the BV list unfiltered. Then they should cover explicit dates: the 40-day sample returned with a 60-day start, and a row equal to the given cutoff excluded from both activity lists while one a second earlier is kept. A sample whose sortie equals the start date should be included, because between keeps both ends.

@@ -67,10 +67,14 @@
                 }
             }
             /// <summary>
-            /// Returns sample loans taken out in the last 30 days that still have an unreturned
-            /// detail line and no client_s_activite row of type_activite 3.
-            /// </summary>
-            public List<Echantillons> GetLstEchantillonPourUpdate()
+            /// Returns sample loans taken out between a start date and now that still have an
+            /// unreturned detail line and no client_s_activite row of type_activite 3.
+            /// </summary>
+            /// <param name="sortieDepuis">
+            /// Earliest sortie to include, time of day counted. Null keeps the window of the last
+            /// 30 days.
+            /// </param>
+            public List<Echantillons> GetLstEchantillonPourUpdate(DateTime? sortieDepuis = null)
             {
                 using (Connexion connexion = new Connexion(true))
                 {
@@ -80,9 +84,14 @@
                         // group by e.idechantillons folds them back to one row per sample.
                         // Example: a sample taken out 10 days ago with two detail lines whose
                         // retour is still the minimum date produces one row. The same sample taken
-                        // out 40 days ago fails the between test and produces none. MySQL computes
-                        // the 30-day window from now() at run time.
-                        cmd.CommandText = "select * from echantillons as e join echantillons_detail as ed on e.idechantillons = ed.idechantillons left join client_s_activite as a on a.idtransaction = e.idechantillons and a.type_activite = 3 where a.idactivite is null and ed.retour = '0001-01-01' and e.sortie between date_sub(now(), interval 30 day) and now() group by e.idechantillons; ";
+                        // out 40 days ago fails the between test and produces none, unless
+                        // sortieDepuis reaches back that far.
+                        //
+                        // A null sortieDepuis is bound as DBNull, so ifnull falls back to the
+                        // 30-day window, which MySQL computes from now() at run time.
+                        cmd.Parameters.Add("@sortieDepuis", MySqlDbType.DateTime).Value = (object)sortieDepuis ?? DBNull.Value;
+
+                        cmd.CommandText = "select * from echantillons as e join echantillons_detail as ed on e.idechantillons = ed.idechantillons left join client_s_activite as a on a.idtransaction = e.idechantillons and a.type_activite = 3 where a.idactivite is null and ed.retour = '0001-01-01' and e.sortie between ifnull(@sortieDepuis, date_sub(now(), interval 30 day)) and now() group by e.idechantillons; ";
 
                         cmd.Connection.Open();
                         MySqlDataReader Reader = cmd.ExecuteReader();
@@ -417,10 +426,14 @@
             /// <summary>
             /// Returns activities of type_activite 1 on transactions of type_transaction 2 whose
             /// category is not 0, 1 or 3. Their transaction must have no category 0 activity at
-            /// all, and date_modification must fall before the cutoff written in the query. Each
-            /// activity comes with a count of its notes.
-            /// </summary>
-            public List<Comptabilite.Client.Activite> GetlstActivitesPourLannefenErreur()
+            /// all, and date_modification must fall before the cutoff. Each activity comes with a
+            /// count of its notes.
+            /// </summary>
+            /// <param name="modifieAvant">
+            /// Exclusive upper limit on date_modification. Null keeps the cutoff of 2019-08-22 at
+            /// midnight.
+            /// </param>
+            public List<Comptabilite.Client.Activite> GetlstActivitesPourLannefenErreur(DateTime? modifieAvant = null)
             {
                 using (Connexion connexion = new Connexion(true))
                 {
@@ -434,7 +447,11 @@
                         cmd.CommandText = "SELECT a.*,(select count(note.idclient_note) from client_s_note as note where note.idactivite = a.idactivite) Note " +
                                             " FROM client_s_activite as a join transactions as t on t.idtransactions = a.idtransaction " +
                                             " where a.type_activite = 1 and t.type_transaction = 2 and a.categorie != 0 and a.categorie != 1 and a.categorie != 3  and a.idtransaction not in " +
-                                            "  (SELECT a.idtransaction FROM client_s_activite as a  where a.categorie = 0 ) and a.date_modification < '2019-08-22';";
+                                            "  (SELECT a.idtransaction FROM client_s_activite as a  where a.categorie = 0 ) and a.date_modification < @modifieAvant;";
+
+                        // The comparison is strict: an activity modified exactly at the cutoff is
+                        // left out.
+                        cmd.Parameters.Add("@modifieAvant", MySqlDbType.DateTime).Value = modifieAvant ?? new DateTime(2019, 8, 22);
 
                         cmd.Connection.Open();
                         MySqlDataReader Reader = cmd.ExecuteReader();
@@ -469,16 +486,24 @@
             }
             /// <summary>
             /// Returns the same activity filter as GetlstActivitesPourLannefenErreur without the
-            /// category 0 exclusion, the modification cutoff or the note count. Rows are mapped the
-            /// same way, except that IdNote is not read.
-            /// </summary>
-            public List<Comptabilite.Client.Activite> GetlstActivitesPourLannefenErreurBV()
-            {
-                using (Connexion connexion = new Connexion(true))
-                {
-                    MySqlCommand cmd = connexion.MySqlCommande;
-                    {
-                        cmd.CommandText = "SELECT a.* FROM client_s_activite as a join transactions as t on t.idtransactions = a.idtransaction  where a.type_activite = 1 and t.type_transaction = 2 and a.categorie != 0 and a.categorie != 1 and a.categorie != 3   ;";
+            /// category 0 exclusion or the note count, and with no modification cutoff unless one
+            /// is given. Rows are mapped the same way, except that IdNote is not read.
+            /// </summary>
+            /// <param name="modifieAvant">
+            /// Exclusive upper limit on date_modification. Null applies no limit, unlike in
+            /// GetlstActivitesPourLannefenErreur.
+            /// </param>
+            public List<Comptabilite.Client.Activite> GetlstActivitesPourLannefenErreurBV(DateTime? modifieAvant = null)
+            {
+                using (Connexion connexion = new Connexion(true))
+                {
+                    MySqlCommand cmd = connexion.MySqlCommande;
+                    {
+                        // A null modifieAvant is bound as DBNull, which makes the is null test true
+                        // for every row, so no activity is dropped because of its date.
+                        cmd.Parameters.Add("@modifieAvant", MySqlDbType.DateTime).Value = (object)modifieAvant ?? DBNull.Value;
+
+                        cmd.CommandText = "SELECT a.* FROM client_s_activite as a join transactions as t on t.idtransactions = a.idtransaction  where a.type_activite = 1 and t.type_transaction = 2 and a.categorie != 0 and a.categorie != 1 and a.categorie != 3 and (@modifieAvant is null or a.date_modification < @modifieAvant);";
 
                         cmd.Connection.Open();
                         MySqlDataReader Reader = cmd.ExecuteReader();
